Hierarchy details are read from the database once and then kept for as long as the indexing process holds its cache. If an administrator renames a hierarchy, points it at another table or deletes it, the service goes on using the old data until a restart. Changes to a hierarchy should be picked up by themselves within roughly ten minutes of use, and a deleted hierarchy should then be reported as not found. A database outage must not take away details that are already known, and ordinary lookups should stay as cheap as they are now.

GetHierarchyInfo is a single GetOrAdd on a dictionary keyed by hierarchy id. The first request runs Load, and every later request gets the same HierarchyTableInfo back. The header comment says as much: the result is kept for the cache's lifetime and an entry is never reloaded. That is cheap, but it also means the row in IP_HIERARCHY is never looked at again by a request for an id that the cache object already holds.

That matters because the cache objects probably live long. WorkerManager exposes one through its TableCache property, and IndexerWorker keeps one in a field. If those owners live as long as the service, which I take to be likely, an altered row has no effect until somebody restarts it. Work would then continue against a table name that is no longer right, with nothing pointing to the cache as the cause.

Take hierarchy 7 with schema dbo and a table FOLDERS, first requested five minutes after the cache is created. The caller gets dbo.FOLDERS. At minute eight the row is changed to FOLDERS_NEW. Under the present lines a request at minute twenty returns dbo.FOLDERS, and so does one a week later. With a ten-minute interval the entry is due at minute fifteen, so the request at minute twenty reads the row again and returns dbo.FOLDERS_NEW. A request at minute twelve still gets the old name, which is the accepted delay.

I considered a method that lets callers drop an entry by hand. It would need someone who knows that the row has changed, and the change is probably made by another program directly in the database. A timer that refreshes everything is the other option, but it would query hierarchies nobody asks for any more and would give the class something to dispose. Checking the age on request needs neither, and no caller has to change. The price is one clock comparison per lookup.

The reload must not turn into a burst of identical queries when an entry falls due under load. I let callers compete for it: the one whose TryUpdate replaces the expired entry does the reading, and the rest return the information they already hold. CachedHierarchy does not override equality, so TryUpdate compares references and only one caller can win for a given expired entry. The entry put in its place carries the old information with a due time one minute ahead, so it doubles as the retry delay. Should a read take longer than that minute, a second caller may start another one. That is harmless, since whichever finishes last is stored and the next reload corrects it if need be.

Failures need two different answers. Load throws an IndexingException with FolderNotFound when the row does not exist. On a reload that means the hierarchy has been deleted, so the entry is removed and the exception goes to the caller; the next request then goes through the first-load path and gets the same exception. Any other exception means the row could not be read. Today an outage after the first load goes unnoticed by GetHierarchyInfo, and I want to keep that, so the old information is returned and the read is tried again after a minute. I catch Exception there because I cannot be sure which types the database layer throws for a lost connection. The distinction rests on the missing row being the only IndexingException that comes out of Load, so I note that beside the throw. The first load keeps its behaviour: an exception is passed on and nothing is stored.

For the age I use a Stopwatch rather than the system time, because setting the machine's clock back would otherwise postpone a reload. LoadEntry takes the time after Load has returned, so a slow query does not eat into the interval. The stored information is never altered in place. A reload creates a new HierarchyTableInfo, and a caller in the middle of a job keeps a consistent set of names from one read.

Callers can notice a few things. Two requests for the same id may now return different objects, an id that worked before may later fail with the not-found exception, and about once per interval one caller waits for a query. The class is partial, so I still have to check that no other part of it uses the cache field with its present value type.

Tests should pin down that a request before the due time does not touch the database, that a changed row shows up after it, that a deleted row raises the IndexingException on that request and on the next, and that an unreachable database yields the old information without a new attempt inside the retry minute. The intervals are fixed, so such a test probably has to put an already expired entry into the cache by reflection instead of waiting ten minutes.

@@ -1,12 +1,14 @@
 /*
- * Reads one IP_HIERARCHY row per hierarchy id on first request and keeps the result for the
- * cache's lifetime; unlike FormatCache, it never reloads an entry. Table names are returned
+ * Reads one IP_HIERARCHY row per hierarchy id on first request and reads it again on the first
+ * request after ReloadInterval. If the row cannot be read then, the last known entry stays in use
+ * and the read is tried again after RetryInterval. Table names are returned
  * prefixed with the schema unless they already contain a dot. The config file path is only stored,
  * for callers to read.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using Nornenia.DB;
 
 namespace inPoint.Fulltext
@@ -17,7 +19,12 @@
     /// </summary>
     public partial class HierarchyTableCache
     {
-        private readonly ConcurrentDictionary<int, HierarchyTableInfo> cache = new ConcurrentDictionary<int, HierarchyTableInfo>();
+        private static readonly TimeSpan ReloadInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        private readonly ConcurrentDictionary<int, CachedHierarchy> cache = new ConcurrentDictionary<int, CachedHierarchy>();
+        // Measures the age of the entries; unlike the system time it never jumps.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly string dbConnectionString;
         private readonly DatabaseType dbType;
 
@@ -35,9 +42,42 @@
 
         public HierarchyTableInfo GetHierarchyInfo(int hierarchyId)
         {
-            // GetOrAdd may run Load twice for one id under contention, keeping one result. A Load
-            // that throws caches nothing, so the next call tries again.
-            return cache.GetOrAdd(hierarchyId, Load);
+            // GetOrAdd may run LoadEntry twice for one id under contention, keeping one result. A
+            // first load that throws caches nothing, so the next call tries again.
+            CachedHierarchy entry = cache.GetOrAdd(hierarchyId, LoadEntry);
+            return clock.Elapsed < entry.ReloadAt ? entry.Info : Reload(hierarchyId, entry);
+        }
+
+        private CachedHierarchy LoadEntry(int hierarchyId)
+        {
+            return new CachedHierarchy(Load(hierarchyId), clock.Elapsed + ReloadInterval);
+        }
+
+        private HierarchyTableInfo Reload(int hierarchyId, CachedHierarchy expired)
+        {
+            // Only the caller that replaces the expired entry reads the row; the others go on with
+            // the old information meanwhile.
+            var postponed = new CachedHierarchy(expired.Info, clock.Elapsed + RetryInterval);
+            if (!cache.TryUpdate(hierarchyId, postponed, expired))
+                return expired.Info;
+            try
+            {
+                CachedHierarchy fresh = LoadEntry(hierarchyId);
+                cache[hierarchyId] = fresh;
+                return fresh.Info;
+            }
+            catch (IndexingException)
+            {
+                // The hierarchy has been deleted.
+                CachedHierarchy removed;
+                cache.TryRemove(hierarchyId, out removed);
+                throw;
+            }
+            catch (Exception)
+            {
+                // The row could not be read: the postponed entry stays until the next try.
+                return expired.Info;
+            }
         }
 
         private HierarchyTableInfo Load(int hierarchyId)
@@ -50,7 +90,8 @@
                 {
                     if (!reader.Read())
                     {
-                        // An unknown id is reported with the FolderNotFound status.
+                        // An unknown id is reported with the FolderNotFound status. Reload takes
+                        // an IndexingException to mean just this, so throw it for nothing else.
                         throw new IndexingException($"The hierarchy {hierarchyId} was not found!", IndexStatus.FolderNotFound);
                     }
                     // NULL columns take defaults: the Standard hierarchy type, tenant 1, archive
@@ -80,5 +121,19 @@
                 return table;
             return DbScheme + "." + table;
         }
+
+        private sealed class CachedHierarchy
+        {
+            public CachedHierarchy(HierarchyTableInfo info, TimeSpan reloadAt)
+            {
+                this.Info = info;
+                this.ReloadAt = reloadAt;
+            }
+
+            public HierarchyTableInfo Info { get; private set; }
+
+            // Reading of the cache's clock from which on the row is read again.
+            public TimeSpan ReloadAt { get; private set; }
+        }
     }
 }
